Once the player dies, hits that land during the five-second respawn wait still play the hurt sound and set the hit or shield-hit animation states. This cuts into the death pose, so a corpse visibly flinches and groans. A dead player should show no hit reaction until respawn. Damage should still go through the normal base handling, and the fatal blow itself should keep its feedback.

`Damaged` always calls `base.Damaged(dmg)` and then reacts to the hit. If `Invulnerable` is false it sets the Animator's "hit" bool and plays clip 3 on `PlayerAudioController`. If a `ShieldAttack` is present and "shieldUp" is set, it also sets "shieldUpHit" and starts `ShieldHit`. None of this checks whether the player is alive. `Update` sets `IsAlive` to false and "isDead" to true once HP falls to zero or below. For the next 5 seconds `RespawnTimer` leaves the body where it fell, and any enemy attack still calls `Damaged`. Each such hit turns "hit" back on, and `Update` then starts `HitTimer` again. The hurt sound also plays. So the death state is overlaid with hit reactions for the whole wait.

The cause is that the feedback branch ignores `IsAlive`, even though this class already maintains that flag exactly for the death window. It is cleared in the death branch of `Update` and set again only at the end of `RespawnTimer`. The natural fix is to return from `Damaged` after the base call whenever `IsAlive` is false. I place the check after `base.Damaged` rather than before it. Any bookkeeping the base class does on a hit, which is probably just HP reduction, then stays unchanged. Pushing HP further below zero while dead is harmless: `respawnTimer` is already true, so `ReduceLife` is not called again, and `RespawnTimer` resets `HP` to `playerHP` anyway. I could guard `Invulnerable` instead, for example by making the player invulnerable on death. That would change what the base handling does with damage and would leak into other code that reads `Invulnerable`. It is broader than the problem.

The fatal blow is the edge case that matters. `IsAlive` only turns false in `Update`, which runs after the hit is handled. So the hit that drops HP to zero still finds `IsAlive` true and still plays its hit animation and sound. That is the reaction we want to keep. Take HP 10 and an incoming 10. Today HP becomes 0, "hit" is set, sound 3 plays, and the next `Update` marks the player dead. The new version behaves identically. Now take a second hit of 10 one second later. Today HP goes to -10, "hit" flips on again, and the hurt sound plays over the death pose. With the guard, HP still goes to -10 but no animator bool changes and no sound plays. The shield-hit branch is skipped as well, so a shield that was up at the moment of death cannot flash "shieldUpHit" on the body.

Nothing else has to change. `Update` only starts `HitTimer` when "hit" is set, so it simply stays idle while dead. Callers that read `HP` and `playerHP`, such as the health orbs and the health bar, are unaffected. The method's summary comment and the file header both describe the feedback without any condition on being alive, so I reword both to say it happens only while alive.

A test should cover three things. First, a lethal hit still sets "hit". Second, any hit while `IsAlive` is false leaves "hit" and "shieldUpHit" untouched and plays no clip, while still lowering `HP`. Third, after `RespawnTimer` completes, hits produce feedback again.

@@ -1,6 +1,7 @@
 /*
  * Extends HealthController for a player: it copies inspector HP and damage into the base values,
- * plays hit feedback when damaged, and handles death and respawn. Update starts a 0.25 s timer
+ * plays hit feedback when damaged while alive (hits on a dead player still reach the base
+ * handling but show no reaction), and handles death and respawn. Update starts a 0.25 s timer
  * that clears the hit animation, and once HP is at or below zero marks the player dead, locks
  * PlayerMovement, reduces a life through GameStartController and after 5 s restores HP at the
  * Respawn-tagged object. The timerRunning and respawnTimer flags stop these coroutines from
@@ -33,12 +34,21 @@
     }
 
     /// <summary>
-    /// Calls the base handling first; the hit animation and sound 3 are skipped when Invulnerable
-    /// is true, and the shield hit shows only when ShieldAttack exists and shieldUp is set.
+    /// Calls the base handling first; no hit feedback is shown while the player is dead (IsAlive
+    /// is false). Otherwise the hit animation and sound 3 are skipped when Invulnerable is true,
+    /// and the shield hit shows only when ShieldAttack exists and shieldUp is set.
     /// </summary>
     public void Damaged(float dmg)
     {
         base.Damaged(dmg);
+
+        // While waiting to respawn the death pose must stay on screen, so hits landing on the
+        // body do not set hit or shieldUpHit or play the hurt sound. The fatal hit itself still
+        // reacts, because IsAlive only turns false in Update afterwards.
+        if (!IsAlive)
+        {
+            return;
+        }
 
         if(Invulnerable == false)
         {
